The withered world tree's info holds a reward list and a reward index, but cannot say which reward the index points at. Code wanting it must combine the two and check the range itself. Offer that answer directly, including when there is none, leaving saved data unchanged.

The class carries the tree's chop and reward state, and as its header comment says, its work is moving that state to and from JSON and into the protobuf message. RewardIndex and RewardsArr are therefore available only as two raw values. Anyone who wants the reward in question has to index one with the other and remember the cases where that fails. I take RewardIndex to be a position in RewardsArr; the names strongly suggest it, but it is worth checking against the code that advances it.

The failing cases are realistic. The factory builds this object with only an id, and that constructor has an empty body here, so the array is probably still null until InitData runs. A zero RewardIndex is also ambiguous: the header says JSON omits it, so it may mean the first reward of a filled list or simply a fresh tree with nothing in it. An index equal to the array length is plausible too, once every reward has been handed out.

I want two read-only properties, HasCurrentReward and CurrentReward. A lone value returning 0 for "none" would not be enough, because a stored reward of 0 would look identical; the separate flag settles that. Throwing from CurrentReward seems too harsh for something display code may read, so it gives 0 when there is nothing. Both are computed on each read instead of being kept in a field, so they cannot drift from the index or the array, and they need no new JSON key or protobuf field. The header comment should say this, since it describes the class purely as a reader and writer.

With rewards 101, 102, 103 and index 1, a caller today gets just the array and the number 1; with the properties it gets true and 102. With index 3, indexing directly throws, while the properties give false and 0. A test should pin down both of these, plus a null array, an empty array, a negative index, and a stored 0 that still reports true.

@@ -3,6 +3,8 @@
  * message, on top of the base GoodsInfo fields. JSON omits false flags and a zero RewardIndex, so
  * InitData reads those keys with OptInt, while the grid indexes, which are always written, use
  * AsInt.
+ * HasCurrentReward and CurrentReward are worked out from RewardIndex and RewardsArr on each read
+ * and are never stored.
  */
 using UnityEngine;
 namespace Game
@@ -15,6 +17,25 @@
 
 		public WitheredWorldTreeGoodsInfo(int id) : base(id)
 		{
+		}
+
+		// True when RewardIndex points at an entry of RewardsArr.
+		public bool HasCurrentReward
+		{
+			get
+			{
+				return RewardsArr != null && RewardIndex >= 0 && RewardIndex < RewardsArr.Length;
+			}
+		}
+
+		// The reward RewardIndex points at, or 0 when there is none. A stored reward may be 0 as
+		// well, so check HasCurrentReward to tell the two apart.
+		public int CurrentReward
+		{
+			get
+			{
+				return HasCurrentReward ? RewardsArr[RewardIndex] : 0;
+			}
 		}
 
 		public override void InitData(XPlugin.Data.Json.JObject json)
